The transaction editor makes the user type PAGO TOTAL by hand, and that box is the amount the check is printed for. Nothing on the form adds the pay boxes or subtracts the deductions. CALCULAR fills only the income tax. A check whose amount does not match the stub it carries can therefore be printed or saved without anyone noticing.

The form should show running totals of pay, deductions and net while the user edits. CALCULAR should also fill PAGO TOTAL with the net. Printing or saving with a PAGO TOTAL that does not match should ask for confirmation first.

Today the form loads one pay entry into thirteen boxes. Box 0 is the date and the other twelve are amounts. Box 12 edits slot 56, PAGO TOTAL. Cheque copies that slot into cheque[4] through FormatNumeroComayCent, so box 12 is exactly what the printed check pays. The stub on the same check lists seven pay items (slots 2, 33, 47, 39, 3, 4, 5) and four deductions (slots 7, 11, 12, 19). Nothing ties the amount to those lines: box 12 holds whatever was stored or typed.

The CALCULAR button calls CalculaRetenido and nothing else. That method refills slot 7 from the tax table and shows it again. It returns early when Retenidoportablanueva is false, so with that flag off CALCULAR does nothing at all. After a recalculation the income tax changes, but PAGO TOTAL keeps its old value. The user has to do the subtraction by hand, and one slip makes the check disagree with its own stub.

I want three things. First, a summary line under the GUARDAR row showing pay, deductions and net as the boxes stand, updated as the user types. Second, CALCULAR should put the net into PAGO TOTAL after the tax is recalculated. Third, CHEQUE and GUARDAR should ask before they act when PAGO TOTAL differs from the net by half a cent or more.

The sums should use the same cells the stub prints, so a check printed after CALCULAR adds up on paper. I therefore keep the two slot lists in static fields, slotsIngresos and slotsDeducciones. Cheque's local deIngresos and deDeducciones are then initialised from those fields instead of repeating the literals. Their values and order are identical, so the stub does not change.

CalculaRetenido also counts slots 48 and 41 toward the taxable wage. Those slots have no box and the stub does not print them. I leave them out of the net on purpose. Including them would make the amount differ from the visible lines by a value the user cannot see or edit. The tax computation itself stays as it is.

The totals must read the boxes, not entrada, so they reflect typing before anything is taken back. The box for a slot is found with Array.IndexOf(slots, s). Each slot is summed with c.tranformacadeadouble, the same conversion CalculaRetenido already applies to entrada cells, which are often blank. So an empty box probably counts as zero. Each sum and the net are rounded to cents with Math.Round(..., 2). This avoids a binary remainder that would make an exact total look a fraction of a cent off.

Formatting goes through c.FormatDeci on an invariant "R" string, the same path CalculaRetenido uses for slot 7. The net written into box 12 therefore looks like every other amount. FormatDeci probably copes with a negative net. That can only come from deductions larger than pay, and it is worth a look in a test.

Here is a worked example. Reg. pay is 800, overtime 40.5, income tax 18.21, social security 52.11, and PAGO TOTAL is left at a stale 840.5. The lines read INGRESOS 840.5, DEDUCCIONES 70.32 and NETO 770.18. NETO turns red because |770.18 − 840.5| is not below 0.005. CALCULAR leaves box 12 at 770.18 if the tax is unchanged, and NETO turns back to the normal text colour. Under the present code the same form shows no totals, and CALCULAR leaves 840.5 in place. CHEQUE then prints 840.5 over a stub whose lines net 770.18.

The labels go one row below GUARDAR, at y = 20 + 14 * 28 = 412. They are three fixed 150-pixel labels starting at x 10, 165 and 320. The GUARDAR row is at 384 and belongs to RegistroEditor.Cajas, whose client size I do not know. So I only ever enlarge the client area, to at least 480 by 444. A form that is already larger keeps its size.

TextChanged is hooked on every box except box 0, including PAGO TOTAL itself, so the colour follows edits to the amount too. The hooks are attached after the labels exist, and MuestraResumen runs once at the end of the constructor so the labels are never empty. carga also calls MuestraResumen after Muestra. This covers a reload in which no box text changes and so no event fires. CalculaRetenido's own Muestra call is covered by the events.

The confirmation belongs in the click handlers, not in Cheque() or guarda(). Code that calls Cheque, guarda and CalculaRetenido directly, including the tests, should keep running without a modal box in the way. ConfirmaTotal returns true at once when the total matches. Otherwise it asks Yes/No, giving the typed amount and the computed net. Answering No from CHEQUE prints nothing. Answering No from GUARDAR neither saves nor closes the form. This changes the old rule that the form always closes, and that comment needs to say so. When everything is blank, both sides are zero and nothing is asked.

I choose a prompt over silently rewriting PAGO TOTAL at print or save time. Someone may have a reason for an amount that differs, such as a manual adjustment, and the stored value should only change when the user asks for it through CALCULAR.

One change a user will notice: with Retenidoportablanueva false, CALCULAR used to be a no-op. Now it still fills PAGO TOTAL from the boxes, while the tax box is left alone as before. The header comment and the class summary should describe the net calculation and the summary line. The comment about the button row also gains the summary position.

Tests should pin down several things. The summary text after carga for an entry with known amounts. CalculaTotal writing the net into cajas[12], including the case with Retenidoportablanueva false. TotalCuadra turning false after cajas[12] is edited and true again after CalculaTotal. The existing assertion that cajas[8] reads "18.21" after CalculaRetenido must still hold untouched. Cheque's stub must still carry the same labels and slot-to-nuevo mapping.

@@ -4,7 +4,8 @@
  * picked with aFormCalendario), the pay (+2 reg., +33 vacations, +47 sick, +39 overtime,
  * +3 commission, +4 concession, +5 tips) and the deductions (+7 income tax, +11 social security,
  * +12 Medicare, +19 disability, +56 total pay), writes them back in place, computes +7 with
- * Classretenidoportabla when Retenidoportablanueva, and prints the entry's check (Classimprimechekes).
+ * Classretenidoportabla when Retenidoportablanueva, fills +56 with pay less deductions, keeps a running
+ * summary of those totals, and prints the entry's check (Classimprimechekes).
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     /// back. CalculaRetenido and Cheque work from entrada, and guarda also needs inicio, so carga
     /// (run on Load) must come first. guarda pastes only the box slots back at inicio + slot and
     /// rewrites the file, so every other cell keeps its stored value.
+    /// The summary line under the buttons and CalculaTotal read the boxes themselves, not entrada,
+    /// so they follow typing before anything is taken back.
     /// </summary>
     public class FRCompw2 : Form
     {
@@ -54,6 +57,21 @@
         /// the date, slot 1.
         /// </summary>
         private int[] slots = { 1, 2, 33, 47, 39, 3, 4, 5, 7, 11, 12, 19, 56 };
+        /// <summary>
+        /// Slots of the pay boxes and of the deduction boxes, in the order the check stub lists
+        /// them. The summary and CalculaTotal add up the same cells, so a stub printed after
+        /// CALCULAR adds up to its amount. Slots 48 and 41 have no box and are not on the stub,
+        /// so they stay out of the net.
+        /// </summary>
+        private static readonly int[] slotsIngresos = { 2, 33, 47, 39, 3, 4, 5 };
+        private static readonly int[] slotsDeducciones = { 7, 11, 12, 19 };
+        /// <summary>
+        /// Slot of PAGO TOTAL, the amount the check is printed for.
+        /// </summary>
+        private const int slotTotal = 56;
+        private Label etiquetaIngresos;
+        private Label etiquetaDeducciones;
+        private Label etiquetaNeto;
 
         public FRCompw2()
         {
@@ -68,6 +86,20 @@
             // These share the GUARDAR row (y = 20 + 13 * 28 = 384) and sit to its left.
             AgregaBoton("CALCULAR", new Rectangle(135, 20 + slots.Length * 28, 100, 28), new EventHandler(calcular_Click));
             AgregaBoton("CHEQUE", new Rectangle(245, 20 + slots.Length * 28, 100, 28), new EventHandler(cheque_Click));
+            // The summary sits one row below GUARDAR (y = 20 + 14 * 28 = 412); the client area only
+            // grows, so a larger form keeps its size.
+            int filaResumen = 20 + (slots.Length + 1) * 28;
+            etiquetaIngresos = AgregaEtiqueta(new Rectangle(10, filaResumen, 150, 22));
+            etiquetaDeducciones = AgregaEtiqueta(new Rectangle(165, filaResumen, 150, 22));
+            etiquetaNeto = AgregaEtiqueta(new Rectangle(320, filaResumen, 150, 22));
+            ClientSize = new Size(Math.Max(ClientSize.Width, 480), Math.Max(ClientSize.Height, filaResumen + 32));
+            // Box 0 is the date; every other box is an amount, PAGO TOTAL included, so the summary
+            // follows each change.
+            for (int i = 1; i < cajas.Length; i++)
+            {
+                cajas[i].TextChanged += new EventHandler(importe_TextChanged);
+            }
+            MuestraResumen();
             Load += new EventHandler(FRCompw2_Load);
         }
 
@@ -78,6 +110,14 @@
             b.Bounds = r;
             b.Click += click;
             Controls.Add(b);
+        }
+
+        private Label AgregaEtiqueta(Rectangle r)
+        {
+            Label l = new Label();
+            l.Bounds = r;
+            Controls.Add(l);
+            return l;
         }
 
         private string Cid_
@@ -117,6 +157,9 @@
                 entrada[k] = registro[inicio + k];
             }
             RegistroEditor.Muestra(cajas, slots, entrada);
+            // Muestra fires no TextChanged when a box keeps its text, so the summary is refreshed
+            // here as well.
+            MuestraResumen();
         }
 
         /// <summary>
@@ -165,6 +208,83 @@
             // "R" keeps the full double before FormatDeci formats it for the box.
             entrada[7] = c.FormatDeci(retenido.ToString("R", CultureInfo.InvariantCulture));
             RegistroEditor.Muestra(cajas, slots, entrada);
+        }
+
+        /// <summary>
+        /// Sum of the boxes for the given slots as they stand, rounded to cents. A blank box counts
+        /// as nothing.
+        /// </summary>
+        private double Suma(int[] de)
+        {
+            double suma = 0;
+            foreach (int s in de)
+            {
+                suma += c.tranformacadeadouble(cajas[Array.IndexOf(slots, s)].Text);
+            }
+            return Math.Round(suma, 2);
+        }
+
+        /// <summary>
+        /// Pay less deductions, rounded to cents. For example, 800 reg. pay and 40.5 overtime less
+        /// 18.21 income tax and 52.11 social security give 840.5 - 70.32 = 770.18.
+        /// </summary>
+        internal double Neto()
+        {
+            return Math.Round(Suma(slotsIngresos) - Suma(slotsDeducciones), 2);
+        }
+
+        /// <summary>
+        /// An amount as the boxes show it, through the same FormatDeci path as income tax.
+        /// </summary>
+        private string Texto(double x)
+        {
+            return c.FormatDeci(Math.Round(x, 2).ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when PAGO TOTAL differs from the net by less than half a cent; two blank entries
+        /// both count as zero and match.
+        /// </summary>
+        internal bool TotalCuadra()
+        {
+            double total = c.tranformacadeadouble(cajas[Array.IndexOf(slots, slotTotal)].Text);
+            return Math.Abs(Neto() - total) < 0.005;
+        }
+
+        /// <summary>
+        /// Fills PAGO TOTAL (+56) with the net of the boxes, whatever Retenidoportablanueva says.
+        /// It only changes the box; GUARDAR writes it.
+        /// </summary>
+        internal void CalculaTotal()
+        {
+            cajas[Array.IndexOf(slots, slotTotal)].Text = Texto(Neto());
+            MuestraResumen();
+        }
+
+        /// <summary>
+        /// Shows pay, deductions and net; the net turns red while PAGO TOTAL does not match it.
+        /// </summary>
+        private void MuestraResumen()
+        {
+            etiquetaIngresos.Text = "INGRESOS: " + Texto(Suma(slotsIngresos));
+            etiquetaDeducciones.Text = "DEDUCCIONES: " + Texto(Suma(slotsDeducciones));
+            etiquetaNeto.Text = "NETO: " + Texto(Neto());
+            etiquetaNeto.ForeColor = TotalCuadra() ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// Asks before acting on a PAGO TOTAL that does not match the net; true to go ahead.
+        /// </summary>
+        private bool ConfirmaTotal(string accion)
+        {
+            if (TotalCuadra())
+            {
+                return true;
+            }
+            string mensaje = "El PAGO TOTAL (" + cajas[Array.IndexOf(slots, slotTotal)].Text
+                + ") no cuadra con ingresos menos deducciones (" + Texto(Neto()) + "). Desea " + accion
+                + " de todas formas?";
+            return MessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -187,7 +307,7 @@
             cheque[9] = (emp[25] + " " + emp[4] + " " + emp[5]).Trim();
             cheque[41] = "INGRESOS";
             string[] ingresos = { "REG PAY", "VACATIONS", "SICK PAY", "OVER TIME", "COMISION", "CONCESION", "PROPINAS" };
-            int[] deIngresos = { 2, 33, 47, 39, 3, 4, 5 };
+            int[] deIngresos = slotsIngresos;
             int[] aIngresos = { 52, 63, 64, 65, 53, 54, 55 };
             // Each label goes to cheque[43 + i] and its amount to nuevo at the paired index. For
             // example, at i = 2, SICK PAY lands in cheque[45] and entrada[47] in nuevo[64].
@@ -197,7 +317,7 @@
                 nuevo[aIngresos[i]] = entrada[deIngresos[i]];
             }
             string[] deducciones = { "INC TAX", "SS RET", "MEDICARE", "DISABILITY" };
-            int[] deDeducciones = { 7, 11, 12, 19 };
+            int[] deDeducciones = slotsDeducciones;
             int[] aDeducciones = { 57, 61, 79, 62 };
             // Deduction labels fill cheque[50..53]. For example, MEDICARE goes to cheque[52] and
             // entrada[12] to nuevo[79].
@@ -232,10 +352,18 @@
         private void calcular_Click(object sender, EventArgs e)
         {
             CalculaRetenido();
+            // Income tax goes first so the net already reflects it; with Retenidoportablanueva
+            // false only PAGO TOTAL changes.
+            CalculaTotal();
         }
 
         private void cheque_Click(object sender, EventArgs e)
         {
+            // A PAGO TOTAL that does not match the stub is printed only after the user agrees.
+            if (!ConfirmaTotal("imprimir el cheque"))
+            {
+                return;
+            }
             // Errors from building or printing the check are passed to c.trampa and do not leave
             // the click handler.
             try
@@ -250,9 +378,19 @@
 
         private void guardar_Click(object sender, EventArgs e)
         {
+            // A PAGO TOTAL that does not match asks first; answering No neither saves nor closes.
+            if (!ConfirmaTotal("guardar"))
+            {
+                return;
+            }
             // When no entry was found, guarda writes nothing and the form still closes.
             guarda();
             Close();
         }
+
+        private void importe_TextChanged(object sender, EventArgs e)
+        {
+            MuestraResumen();
+        }
     }
 }
